A pack carries a start, an end, a region and an optional condition, but it gives no answer to the obvious question: is this offer available right now, for this player? Anyone who wants to know has to combine the four values again and guess how an unset limit or a missing condition counts. A pack should answer this itself for a given region and moment, and should also tell separately whether it has started or is over. Limits of zero or less mean no limit, both limits are inclusive, and the region must match exactly. Existing values and their defaults stay as they are.

Pack holds Start, End, Region and Pred as plain values with a getter and a setter. Together they describe when an offer applies, yet the type never puts them together. The documentation on Start says "The start." and the one on End says "The end.", so a reader learns neither what zero means nor whether the limit itself still counts. That is the gap I want to close: the data is there, but its meaning has to be supplied by whoever reads it.

The meaning does exist in part elsewhere. IAPManager tests a pack with p.Start > 0 && p.Start > num2, which treats a start of zero or less as no limit and a start equal to the current moment as reached. It also assigns IAPManager.canBeShowed to Pred. So one rule about packs already lives in a caller, and a second caller would have to copy it correctly. The rule belongs next to the values it interprets.

I want three questions on Pack: HasStarted and HasEnded, each taking a moment, and IsAvailable, taking a region and a moment. The first two stand on their own because a screen may want to tell "not yet" from "over", and a single yes or no would hide that difference. The third combines them with the region and the condition, which is what a caller choosing an offer really wants to know.

For the start I follow the existing test exactly and only turn it round. HasStarted is true when Start is zero or less, or when Start is at most the given moment. That is the precise negation of p.Start > 0 && p.Start > num2, so the two can never disagree for the same pack and moment. If IAPManager moves to the new question later, its result for the start cannot shift.

For the end I mirror that rule: HasEnded is true only when End is positive and smaller than the given moment. A pack is therefore still available at the moment equal to End. This assumes that End is in the same unit as Start and names a moment, not a duration. The names suggest it, and it is probably so, but it still has to be checked against how IAPManager treats End before anything there is switched over.

Region is the value where I am most tempted to be generous and least entitled to be. The comment inside the property says a pack is shown only when it equals the highest unlocked region exactly. Accepting every region at or above it would look friendlier, but it would contradict that sentence and bring back offers meant for earlier regions. IsAvailable therefore compares for equality, and the comment now says that it does.

Pred is described as optional, and its comment says nothing in PacksManager reads it. IsAvailable does read it, so the comment has to mention that or it would mislead the next person. A missing condition counts as satisfied, because that is what optional should mean here. I ask it last, once region and limits have passed, so that it is not run for a pack the plain values already rule out.

There is one trap in that. If a condition itself called IsAvailable on the same pack, the two would call each other without end. I do not expect canBeShowed to do this today, since the question does not exist yet, but it is an easy mistake to make when tidying up later. I would rather state the restriction in the remarks of IsAvailable than add state to guard against it.

Take a pack with Region 3, Start 10, End 20 and no condition. Today the only thing to get from it is those four values. With the new questions, region 3 at moment 9 gives false because HasStarted is false, moments 10 and 20 both give true, and moment 21 gives false because HasEnded is true. Region 4 at moment 15 gives false although the limits are met.

Now take a pack with Region 0 whose Start and End are both 0, as a freshly created one has. HasStarted is true and HasEnded is false at every moment, so only region and condition decide, and region 0 gets true when Pred is null. If both limits are positive but reversed, say Start 20 and End 10, no moment satisfies both: at 15 it has not started, and at 20 it is already over. That is a sensible answer to bad data and needs no extra branch.

I considered computed properties that read a clock, but the type has no notion of the current moment or of the unlocked region, and fetching them would tie it to other classes. Methods with arguments keep it a simple data holder and make it easy to test. They also leave the set of properties alone, in case anything walks over those. Predicate comes from System, which is already imported, so nothing else is needed, and callers that read or set the existing values see no difference.

A test should pin down the boundaries: a start equal to the moment, an end equal to the moment, and one step outside each. It should cover zero and negative limits, a region one below and one above the pack's own, and a null condition beside one returning true and one returning false. One more case is worth having, a condition that records its calls, to show that it is given the pack itself and is not asked when the region differs.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Pack.
+/// Pack. Holds the data of one offer and tells whether that offer is available for a given
+/// region and moment.
 /// </summary>
 public class Pack
 {
@@ -88,7 +89,8 @@
 	/// Gets or sets the start.
 	/// </summary>
 	/// <value>
-	/// The start.
+	/// The start. Zero or less means that the pack has no start limit; otherwise the pack
+	/// counts as started from this moment on, see <see cref="HasStarted"/>.
 	/// </value>
 	public int Start {
 		get;
@@ -99,7 +101,8 @@
 	/// Gets or sets the end.
 	/// </summary>
 	/// <value>
-	/// The end.
+	/// The end. Zero or less means that the pack has no end limit; otherwise this is the last
+	/// moment at which the pack is not yet over, see <see cref="HasEnded"/>.
 	/// </value>
 	public int End {
 		get;
@@ -148,7 +151,7 @@
 	/// </value>
 	public int Region {
 		// Compared for equality only; a pack is shown only when this equals the highest unlocked
-		// region exactly.
+		// region exactly. IsAvailable follows the same rule.
 		get;
 		set;
 	}
@@ -182,9 +185,65 @@
 	/// The pred.
 	/// </value>
 	public Predicate<Pack> Pred {
-		// Optional predicate over a pack; nothing in PacksManager reads it.
-		get;
-		set;
-	}
+		// Optional predicate over a pack; nothing in PacksManager reads it. IsAvailable asks it
+		// last and takes a missing predicate as satisfied.
+		get;
+		set;
+	}
+	#endregion
+
+	#region Availability
+
+	/// <summary>
+	/// Determines whether this pack has started at the specified moment.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if there is no start limit or it is reached; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='now'>
+	/// The moment to test, in the same unit as <see cref="Start"/>.
+	/// </param>
+	public bool HasStarted (int now)
+	{
+		return Start <= 0 || Start <= now;
+	}
+
+	/// <summary>
+	/// Determines whether this pack is over at the specified moment.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if there is an end limit and it has passed; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='now'>
+	/// The moment to test, in the same unit as <see cref="End"/>.
+	/// </param>
+	public bool HasEnded (int now)
+	{
+		return End > 0 && End < now;
+	}
+
+	/// <summary>
+	/// Determines whether this pack is available for the specified region and moment.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if region, limits and predicate all allow the pack; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='region'>
+	/// The highest unlocked region.
+	/// </param>
+	/// <param name='now'>
+	/// The moment to test, in the same unit as <see cref="Start"/> and <see cref="End"/>.
+	/// </param>
+	/// <remarks>
+	/// <see cref="Pred"/> must not call this method on the same pack, or the calls never end.
+	/// </remarks>
+	public bool IsAvailable (int region, int now)
+	{
+		if (Region != region || !HasStarted (now) || HasEnded (now)) {
+			return false;
+		}
+		return Pred == null || Pred (this);
+	}
+
 	#endregion
 }
